The three handlers that open the parameter dialog (btnParameters_Click, tsmiParameterAdd_Click and tsmiParameterEdit_Click) each carry their own copy of the code that runs the editor query and collects its column names. txtQuery_TextChanged repeats the query-running part as well. The handlers really differ only in the parameter values they supply, but that is hard to see, and any fix has to be made several times. Have that logic live in one place. The dialog must keep offering the same filter choices in the same order, selected text must still take precedence, and autocomplete must behave as it does now.

Three handlers prepare the same thing before they open frmRptSysParameter. Each starts a list with a 'Filter Name' entry, wraps the editor's SQL in a one-entry list, passes it through ReplaceCustomSqlValue, runs it with getCustomSqlDataset and appends every column name of the first table. The code is the same statement for statement, apart from spacing, comments and where the replacement values come from. That one difference is the interesting part, and it is buried in roughly fifteen lines of sameness.

The difference is worth making visible. btnParameters_Click supplies getNewParameterList(), tsmiParameterAdd_Click supplies an empty list, and tsmiParameterEdit_Click supplies getParameterList(). Someone comparing the handlers today has to read all three blocks to be sure nothing else varies. If each handler instead states its value source in a single call, the question answers itself.

txtQuery_TextChanged shares only part of this. It also builds a one-entry list, applies values to it and runs it, but its SQL is rewritten to begin with 'SELECT * ' when the text contains FROM, and it does not produce dialog choices. So there are two layers of repetition: running one SQL text with a set of values, and turning the result into the dialog's list. I want one private method for each layer, with the second built on the first.

The lower method, getQueryDataset, takes the SQL text and the values and returns the DataSet. The upper one, getFilterComboList, takes only the values, because which SQL to use is the same decision in all three handlers: the selection if there is one, otherwise the whole editor text. Keeping that choice inside means a handler cannot forget it. The text-changed handler never looks at the selection, so it has to call the lower method directly with its own string.

I considered a single method with a flag for the autocomplete case, and decided against it. The autocomplete path needs the columns with a trailing space and only acts when at least one column is present, while the dialog path needs list items and a leading entry. Folding both into one method would trade duplicated lines for branching, and the result would be harder to read than what it replaces.

I also considered pulling the dialog setup into a shared method, since the handlers go on to create the form and assign similar properties. I am leaving that where it is. Each handler sets its own EntryStatus, "None", "Add" or "Edit", and having that next to the call keeps the mode obvious. The query work is the bulky part and the part most likely to need a fix, so that is where sharing pays off.

Take an editor holding SELECT id, name FROM users with nothing selected, and suppose the run returns the columns id and name. Under the present lines, btnParameters_Click builds 'Filter Name', 'id', 'name' and assigns that to FilterComboList. With the shared method, SelectedText.Length is 0, so sQuery is the full text, the same values are applied, and the list comes out as 'Filter Name', 'id', 'name' again. If the user selects a complete inner query, the length is above zero and only that part runs, exactly as the present if and else decide it.

For autocomplete, typing SELECT id FROM users makes sTemp 'SELECT * FROM users' both before and after, because the lines that build sTemp stay as they are. That string then goes to getQueryDataset with getNewParameterList(), and the check on tables and columns that follows is untouched. The one shift is that the parameter list is now built just after sTemp instead of just before it. Computing sTemp only reads the editor text, so I see no way for that order to affect the outcome.

The empty result deserves a moment. When the DataSet has no tables, the dialog list must still hold the single 'Filter Name' entry. The entry is added before the query runs and the loop is guarded by ds.Tables.Count > 0, so that survives. The SQL also has to go into both the value and the text of its list item, as it does in every copy now; I am keeping that and its explanation beside the line that does it.

Three of the four places also create an empty objList and immediately overwrite it with the result of another method. Passing the method's result straight through as an argument removes that throwaway allocation. In the Add handler the empty list is the real argument, so it stays, written out in the call where the intent shows. I do not want to swap it for getNewParameterList() in the name of uniformity: that would change which values are applied before the query runs, and this work is not about that.

Nothing public moves. Both methods are private, the handlers keep their names and signatures so the event wiring is unaffected, and the code that opens this form, which sets QueryString and ParameterString and reads them back, has nothing to adapt to. The description above btnParameters_Click does need rewording, since the column gathering it explains now belongs to the shared method.

A check of this should pin the dialog list for each of the three entry points with the same query: same entries, same order, 'Filter Name' first. It should cover a run with a selection, a run without one, and a result with no tables. For autocomplete it is enough to confirm that text with and without FROM still sends the same SQL. Because the form talks to the database directly, this is probably easiest by hand against a small table, opening the dialog from the button and from both menu items.

@@ -323,32 +323,46 @@
         }
 
         /// <summary>
-        /// Runs the editor query, or only its selection, with every known parameter blanked, so the
-        /// parameter dialog can offer the result's column names after a leading 'Filter Name'
-        /// entry. Accepting the dialog replaces ParameterString and rebuilds the tree.
-        /// </summary>
-        private void btnParameters_Click(object sender, EventArgs e)
-        {
-            List<JALRABEXListItemString> objList = new List<JALRABEXListItemString>();
-            objList = getNewParameterList();
-
-            List<JALRABEXListItemString> objListMinQuery = new List<JALRABEXListItemString>();
+        /// Builds the filter choices for the parameter dialog: a leading 'Filter Name' entry, then
+        /// the column names returned by the editor query when run with the values in lstParms.
+        /// </summary>
+        private List<JALRABEXListItemString> getFilterComboList(List<JALRABEXListItemString> lstParms)
+        {
             List<JALRABEXListItemString> lstFilter = new List<JALRABEXListItemString>();
             lstFilter.Add(new JALRABEXListItemString("Filter Name", "Filter Name"));
 
-            // The entry carries the SQL in both its value and its text; a selection limits the run
-            // to the selected part.
-            if (txtQuery.SelectedText.Length > 0) objListMinQuery.Add(new JALRABEXListItemString(txtQuery.SelectedText, txtQuery.SelectedText));
-            else objListMinQuery.Add(new JALRABEXListItemString(txtQuery.Text, txtQuery.Text));
-
-            JALRABEXUtility.ReplaceCustomSqlValue(objListMinQuery, objList);
-            DataSet ds = JALRABEXUtility.getCustomSqlDataset(objListMinQuery);
+            // A selection limits the run to the selected part.
+            string sQuery = txtQuery.SelectedText.Length > 0 ? txtQuery.SelectedText : txtQuery.Text;
+            DataSet ds = getQueryDataset(sQuery, lstParms);
             // An empty DataSet leaves only the 'Filter Name' entry in the list.
             if (ds.Tables.Count > 0)
             {
                 foreach (DataColumn dc in ds.Tables[0].Columns)
                     lstFilter.Add(new JALRABEXListItemString(dc.ColumnName, dc.ColumnName));
             }
+
+            return lstFilter;
+        }
+
+        /// <summary>
+        /// Applies the values in lstParms to one SQL text, runs it and returns the result.
+        /// </summary>
+        private DataSet getQueryDataset(string sQuery, List<JALRABEXListItemString> lstParms)
+        {
+            // The entry carries the SQL in both its value and its text.
+            List<JALRABEXListItemString> lstQuery = new List<JALRABEXListItemString>();
+            lstQuery.Add(new JALRABEXListItemString(sQuery, sQuery));
+            JALRABEXUtility.ReplaceCustomSqlValue(lstQuery, lstParms);
+            return JALRABEXUtility.getCustomSqlDataset(lstQuery);
+        }
+
+        /// <summary>
+        /// Opens the parameter dialog with filter choices read while every known parameter is
+        /// blanked. Accepting the dialog replaces ParameterString and rebuilds the tree.
+        /// </summary>
+        private void btnParameters_Click(object sender, EventArgs e)
+        {
+            List<JALRABEXListItemString> lstFilter = getFilterComboList(getNewParameterList());
 
             var frm = new frmRptSysParameter();
             frm.EntryStatus = "None";
@@ -908,21 +922,7 @@
         /// </summary>
         private void tsmiParameterAdd_Click(object sender, EventArgs e)
         {
-            List<JALRABEXListItemString> objList = new List<JALRABEXListItemString>();
-            List<JALRABEXListItemString> objListMinQuery = new List<JALRABEXListItemString>();
-            List<JALRABEXListItemString> lstFilter = new List<JALRABEXListItemString>();
-            lstFilter.Add(new JALRABEXListItemString("Filter Name", "Filter Name"));
-
-            if (txtQuery.SelectedText.Length > 0) objListMinQuery.Add(new JALRABEXListItemString(txtQuery.SelectedText, txtQuery.SelectedText));
-            else objListMinQuery.Add(new JALRABEXListItemString(txtQuery.Text, txtQuery.Text));
-
-            JALRABEXUtility.ReplaceCustomSqlValue(objListMinQuery, objList);
-            DataSet ds = JALRABEXUtility.getCustomSqlDataset(objListMinQuery);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataColumn dc in ds.Tables[0].Columns)
-                    lstFilter.Add(new JALRABEXListItemString(dc.ColumnName, dc.ColumnName));
-            }
+            List<JALRABEXListItemString> lstFilter = getFilterComboList(new List<JALRABEXListItemString>());
             var frm = new frmRptSysParameter();
             frm.EntryStatus = "Add";
             frm.FilterComboList = lstFilter;
@@ -941,23 +941,7 @@
         /// </summary>
         private void tsmiParameterEdit_Click(object sender, EventArgs e)
         {
-            List<JALRABEXListItemString> objList = new List<JALRABEXListItemString>();
-            objList = getParameterList();
-
-            List<JALRABEXListItemString> objListMinQuery = new List<JALRABEXListItemString>();
-            List<JALRABEXListItemString> lstFilter = new List<JALRABEXListItemString>();
-            lstFilter.Add(new JALRABEXListItemString("Filter Name", "Filter Name"));
-
-            if (txtQuery.SelectedText.Length > 0) objListMinQuery.Add(new JALRABEXListItemString(txtQuery.SelectedText, txtQuery.SelectedText));
-            else objListMinQuery.Add(new JALRABEXListItemString(txtQuery.Text, txtQuery.Text));
-
-            JALRABEXUtility.ReplaceCustomSqlValue(objListMinQuery, objList);
-            DataSet ds = JALRABEXUtility.getCustomSqlDataset(objListMinQuery);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataColumn dc in ds.Tables[0].Columns)
-                    lstFilter.Add(new JALRABEXListItemString(dc.ColumnName, dc.ColumnName));
-            }
+            List<JALRABEXListItemString> lstFilter = getFilterComboList(getParameterList());
 
             var frm = new frmRptSysParameter();
             frm.EntryStatus = "Edit";
@@ -1054,17 +1038,11 @@
         /// </summary>
         private void txtQuery_TextChanged(object sender, EventArgs e)
         {
-            List<JALRABEXListItemString> objList = new List<JALRABEXListItemString>();
-            objList = getNewParameterList();
-
-            List<JALRABEXListItemString> objListMinQuery = new List<JALRABEXListItemString>();
             string sTemp = string.Empty;
             if (txtQuery.Text.ToUpper().Contains("FROM")) sTemp = "SELECT * " + txtQuery.Text.Substring(txtQuery.Text.ToUpper().IndexOf("FROM"));
             else sTemp = txtQuery.Text;
-            objListMinQuery.Add(new JALRABEXListItemString(sTemp, sTemp));
-
-            JALRABEXUtility.ReplaceCustomSqlValue(objListMinQuery, objList);
-            DataSet ds = JALRABEXUtility.getCustomSqlDataset(objListMinQuery);
+
+            DataSet ds = getQueryDataset(sTemp, getNewParameterList());
             if (ds.Tables.Count > 0 && ds.Tables[0].Columns.Count > 0)
             {
                 // Resetting first drops columns from earlier text before the new ones are added;
